Restoring a saved look can break partway. When the character is enabled, each saved sprite name is turned into a number and used as an index into the matching sprite array, and only a negative result is rejected. A saved number larger than the array, for example a choice saved before that array was shortened, throws and stops every slot after it from being restored. A saved choice that no longer fits its array should simply be ignored for that slot, like a missing one, while every other slot is still restored.

GetDetail runs from OnEnable on every activation. It reads twelve PlayerPrefs strings ("Hijab", "eyeball", "eyeliner", "eyeshadow", "blush", "Lips", "eyelash", "eyebrow", "dress", "bag", "nec", "shoes") and parses each with int.TryParse into a private field. It then decrements every field and assigns the sprite at that index to the matching Image, guarded only by `>= 0`. A missing key or a non-numeric name parses to 0, becomes -1, and is skipped, so that case already works.

The upper bound is never checked. The stored value is whatever sprite name a setter saved. SetSpriteTodress, for example, writes `s.name` under "dress", and nothing ties that name to the current length of dressSprite. If the array is trimmed in the inspector, or a sprite with a larger number is wired to a button, the saved number can lie past the end. Then `dressSprite [DressNo]` throws IndexOutOfRangeException inside OnEnable.

The throw costs more than that one slot. The assignments run in a fixed order, hijab first and nec last, so the exception abandons every assignment after the failing one, and the closing Debug.Log never prints. A bad "Hijab" value loses the restore of all twelve slots. A bad "dress" value loses bag, shoes and nec. The saved value also stays in PlayerPrefs, so this repeats on every enable until the player picks something else for that slot.

Here is a concrete case. Suppose "dress" holds "12" and dressSprite has eight entries. Today DressNo becomes 11, the `>= 0` guard passes, and the access throws. bag, shoes and nec keep their scene sprites even when valid choices are saved for them. With the fix, 12 minus one is 11, which is not below 8, so the index comes back as -1. The dress keeps the sprite already assigned in the scene, and bag, shoes and nec restore normally.

The ordinary case must not change. With "nec" holding "3" and necSprite holding five entries, the index is 2 both before and after, and nec gets necSprite[2]. The log still prints "Necl2".

I could add a second condition to each of the twelve `if` lines, such as `HijabNo < HijabSprite.Length`. That would work, but it repeats the key, the field and the array three times per slot across parse, decrement and check, and that repetition is how a slot ends up with one check and not another. I prefer one private helper that takes the PlayerPrefs key and the sprite array. It parses the stored string the same way the current lines do, subtracts one, and returns the index only if it falls inside the array, otherwise -1. GetDetail then becomes twelve assignments of the form `HijabNo = SavedIndex ("Hijab", HijabSprite);`.

Because the helper already returns -1 for anything unusable, I can keep the twelve assignment lines with their `>= 0` guards exactly as they are. That keeps the change small, and the way each slot is applied stays unchanged. The fields stay too, since necNo feeds the debug line and the fields document what was loaded.

The order of checks inside the helper matters. I check for a negative index first and return -1 before touching the array. The common no-save path then never reads `sprites.Length`. When nothing is saved, today's code never touches the arrays, because the `>= 0` guard short-circuits. A component added at runtime, which example/Game.cs does with AddComponent, probably reaches OnEnable before its arrays are wired up. If I read the length unconditionally, such a component could fail where it succeeds today. With the negative check first, only a slot that has a saved number consults its array, and that path already indexed the array before.

Another option is to clear or rewrite the bad PlayerPrefs entry when it does not fit. I leave the stored data alone. The format is the sprite name as a string, other screens probably read the same keys, and a value that does not fit this array today may fit again once the art is restored. Ignoring it on load is enough to fix the crash and does not change what is saved.

Edge cases follow from the arithmetic. A stored "0" gives -1 and is skipped, as before. A stored negative such as "-4" gives -5 and is skipped, as before. A stored number equal to the array length, such as "8" with eight sprites, gives 7, the last valid index, and is applied. A stored "9" with eight sprites gives 8, which is not below 8, so it returns -1. The check uses `index >= sprites.Length` so that the last element still counts as valid.

Several comments have to follow the code. The field comment should say that a slot with no usable choice holds -1. The doc comment on GetDetail currently describes only the missing and non-numeric cases, so it needs to add the out-of-range case. The note in SetSpriteToHijab says a sprite named "3" reloads as HijabSprite[2]. That now holds only if the array has at least three entries, so I will say so. The comment above the assignments should point out that the helper already filters bad indices. The comment on the Debug.Log says it shows -1 when nothing usable was saved. That stays true, but "usable" now also covers a number past the end of necSprite, so I will spell that out.

Callers see no difference except that GetDetail no longer throws for out-of-range saved numbers. Panels, isPanel, the Image and Sprite fields and the public setters keep their names and signatures. The panel check in tests/ScreenTests.cs does not touch GetDetail's results, and the AddComponent call in Game.cs compiles unchanged.

A test should save a number past the end of one array under a key early in the order, such as "Hijab". It should also save valid numbers under later keys such as "nec" and "shoes". After enabling the object, the hijab Image should keep its original sprite, nec and shoes should show the expected array entries, and no exception should be thrown. A second case should confirm that saving exactly the array length restores the last sprite, and a third that an unset key leaves its slot alone without reading the array.

The helper is private and takes the key and array it needs, so it adds nothing to the public surface. Its name appears only where GetDetail uses it.

@@ -43,7 +43,8 @@
 	public Sprite[] dressSprite;
 	public ParticleSystem spark;
 	/// <summary>
-	/// Saved choices parsed from PlayerPrefs and shifted to zero-based array indices by GetDetail.
+	/// Saved choices parsed from PlayerPrefs and shifted to zero-based array indices by GetDetail;
+	/// -1 when a slot has no saved choice that fits its sprite array.
 	/// </summary>
 	private int HijabNo,eyeballNo,
 	eyelinerNo,eyeshadowNo,blushNo,
@@ -112,7 +113,7 @@
 		Hijab.gameObject.SetActive (true);
 
 		// Saving the sprite's name matters because GetDetail turns it back into an index: a sprite
-		// named "3" reloads as HijabSprite[2].
+		// named "3" reloads as HijabSprite[2], provided the array has at least three entries.
 		PlayerPrefs.SetString ("Hijab", s.name);
 
 		Sparc ();
@@ -163,55 +164,36 @@
 	/// <summary>
 	/// Reloads saved choices by parsing each stored sprite name as a number and using number minus
 	/// one as the array index, so sprite "3" maps to index 2. A missing key or non-numeric name
-	/// parses to 0, giving index -1, and that slot keeps its sprite.
+	/// parses to 0, giving index -1, and that slot keeps its sprite. A number past the end of the
+	/// slot's sprite array is treated the same way, so one stale choice cannot stop the other
+	/// slots from being restored.
 	/// </summary>
 	public void GetDetail(){
-		int.TryParse(PlayerPrefs.GetString ("Hijab").ToString (),out HijabNo);
-
-		int.TryParse(PlayerPrefs.GetString ("eyeball").ToString (),out eyeballNo);
-		
-		int.TryParse(PlayerPrefs.GetString ("eyeliner").ToString (),out eyelinerNo);
-		
-		int.TryParse(PlayerPrefs.GetString ("eyeshadow").ToString (),out eyeshadowNo);
-		
-		int.TryParse(PlayerPrefs.GetString ("blush").ToString (),out blushNo);
-		
-		int.TryParse(PlayerPrefs.GetString ("Lips").ToString (),out LipsNo);
-		
-		int.TryParse(PlayerPrefs.GetString ("eyelash").ToString (),out eyelashNo);
-
-		int.TryParse(PlayerPrefs.GetString ("eyebrow").ToString (),out eyebrowNo);
-		
-		int.TryParse(PlayerPrefs.GetString ("dress").ToString (),out DressNo);
-		int.TryParse(PlayerPrefs.GetString ("bag").ToString (),out bagNo);
-
-		int.TryParse(PlayerPrefs.GetString ("nec").ToString (),out necNo);
-
-		int.TryParse(PlayerPrefs.GetString ("shoes").ToString (),out shoesNo);
-
-		HijabNo--;
-		
-		eyeballNo--;
-		
-		eyelinerNo--;
-		
-		eyeshadowNo--;
-		
-		blushNo--;
-		
-		LipsNo--;
-		
-		eyelashNo--;
-		
-		eyebrowNo--;
-		
-		DressNo--;
-		bagNo--;
-		necNo--;
-		
-		shoesNo--;
-
-		// Only a non-negative index replaces the sprite that is already assigned in the scene.
+		HijabNo = SavedIndex ("Hijab", HijabSprite);
+
+		eyeballNo = SavedIndex ("eyeball", eyeballSprite);
+
+		eyelinerNo = SavedIndex ("eyeliner", eyelinerSprite);
+
+		eyeshadowNo = SavedIndex ("eyeshadow", eyeshadowSprite);
+
+		blushNo = SavedIndex ("blush", blushSprite);
+
+		LipsNo = SavedIndex ("Lips", lipsSprite);
+
+		eyelashNo = SavedIndex ("eyelash", eyelashSprite);
+
+		eyebrowNo = SavedIndex ("eyebrow", eyebrowSprite);
+
+		DressNo = SavedIndex ("dress", dressSprite);
+		bagNo = SavedIndex ("bag", bagSprite);
+
+		necNo = SavedIndex ("nec", necSprite);
+
+		shoesNo = SavedIndex ("shoes", shoesSprite);
+
+		// SavedIndex returns -1 for anything it cannot use, so only a valid index replaces the
+		// sprite that is already assigned in the scene.
 		if (HijabNo >= 0) Hijab.sprite = HijabSprite [HijabNo];
 
 
@@ -237,12 +219,38 @@
 
 		if (necNo >= 0) nec.sprite = necSprite [necNo];
 
-		// Prints necNo after the decrement, so it shows -1 when nothing usable was saved.
+		// Prints the zero-based necNo, so it shows -1 when nothing usable was saved, including a
+		// number past the end of necSprite.
 		Debug.Log ("Necl"+necNo.ToString ());
 
 
 	}
 	
+	/// <summary>
+	/// Reads the sprite name saved under key and returns it as an index into sprites: the number
+	/// minus one, or -1 when nothing numeric was saved or the number lies past the end of sprites.
+	/// </summary>
+	private int SavedIndex(string key, Sprite[] sprites){
+		int savedNo;
+		int.TryParse(PlayerPrefs.GetString (key).ToString (),out savedNo);
+
+		int index = savedNo - 1;
+
+		// A missing key, a non-numeric name or a number below 1 gives a negative index; sprites
+		// is not touched then, so a slot with nothing saved restores nothing, as before.
+		if (index < 0) {
+			return -1;
+		}
+
+		// A number larger than the array, such as one saved before the array shrank, would throw
+		// and stop every slot after it from being restored; skip just this slot instead.
+		if (index >= sprites.Length) {
+			return -1;
+		}
+
+		return index;
+	}
+
 	public void Sparc(){
 
 		// Only spark's state is checked; while it plays, no new effect starts, even if one of the
